The battle screens look up both players' icons by name, but the lookup only knows the icons the local player may choose from. If the local player is not super, an opponent's super icon turns into the first default icon. If the local player is super, an unknown name shows a super icon nobody picked. A given icon name should show the same picture whoever is looking, and an unknown or missing name should show the first default icon. An empty slot among the configured icons should not break a lookup. The list a player chooses from must stay as it is.

GetPlayerIcon takes a name and walks the array behind the playerIcons property until a sprite's name matches. That array answers a different question from the one being asked. It is the set of icons the local player may pick: the default icons, plus the super icons in front when IsSuperPlayer is true. A name lookup is about somebody's chosen icon, and that somebody is often not the local player.

The callers make this concrete. The battle top panel and the replay result both resolve a challenger icon name and a defender icon name through GetPlayerIcon, so at least one of the two names normally belongs to another person. Whether that person owns the super pet has nothing to do with whether the viewer does, yet the viewer's status decides which sprites get searched.

Take a configuration with super icons S1 and S2 and defaults D1 to D4. A viewer who is not super has the array D1, D2, D3, D4. Asked for "S2", the present loop finds no match and returns the element it started with, D1. The opponent appears with an icon they did not choose, and nothing signals that the lookup failed. With the new lookup the same call searches all six sprites and returns S2.

The fallback has the mirror-image fault. For a super viewer the array is S1, S2, D1, D2, D3, D4, so element zero is S1. Asked for a name that is not configured, say "X", the present code returns S1 and gives that opponent a super icon. A viewer who is not super gets D1 for the same name. I want D1 in both cases, so the fallback becomes config.playerIcons[0] and no longer depends on who is looking.

The smallest repair would be to keep the present loop and search superPlayerIcons afterwards when it fails. That handles S2, but it leaves the order of the search tied to the viewer: if a super icon and a default icon ever shared a name, the two kinds of viewer would still see different sprites. Adding the super icons to playerIcons for everyone is worse, because the battle net panel reads that property as its list of icons, and every player would probably be offered icons meant only for super players. The two questions deserve two separate answers.

So the property keeps its meaning and its contents, and lookup gets its own index from name to sprite, built from every configured icon. Both need the super icons followed by the defaults, so I move that concatenation into BuildAllIcons and call it from the getter's super branch and from the index. The order in the super branch is the same as before, which matters if any caller keeps positions in that array. The branch for other players still hands back config.playerIcons itself.

A dictionary suits the index because the names are the only key and the configuration is loaded once and reused. With duplicates, Add would throw, so I check ContainsKey first and let the earlier sprite win. Since the super icons come first, a shared name resolves to the super icon, which is what a super viewer already gets from the present loop. A viewer who is not super would see a different sprite for such a name than today, and that follows directly from wanting one picture per name. I expect the configured names to be distinct, but that has to be checked in the prefab.

Null needs care in two places. The present loop compares each sprite's name with iconName, so a null name matches nothing and yields element zero without an exception. TryGetValue throws on a null key, so GetPlayerIcon tests for null before touching the index and falls through to the first default. The other place is an empty slot in one of the icon arrays. Today the loop reads the name of whatever it meets, so a hole in front of the match throws. Because the index visits every slot, including super slots that a viewer who is not super never reached before, it has to skip holes, or one empty super slot would break lookups for everyone.

RefreshPlayerIcons sets _playerIcons to null so the list of choices can follow a change in the player's status. The index holds no such status; it depends only on the configuration. Clearing it there would only rebuild the same contents, so I leave the body of that method alone and say why in a comment. The summary at the top of the file also speaks of a single cache, so it has to describe both.

One side effect goes away. GetPlayerIcon currently assigns _playerIcons from the property, so showing a battle icon also fixes the list of choices at that moment. Under the new lines a lookup never touches _playerIcons, so the list is built when something actually reads it. That can only make it fresher than before, and the battle net panel still has its explicit refresh.

The requirement for a usable fallback shifts slightly. The present comment asks for at least one sprite in the combined array; the new fallback asks for at least one default icon. For a viewer who is not super that is the same condition. For a super viewer with no defaults configured, an unknown name would now fail where it used to give S1. A configuration without any default icon already leaves other players with an empty list, so I accept that and state the condition in the comment beside the fallback.

A test should pin down the separation between the two answers. With a viewer who is not super, "S2" gives S2 while playerIcons still holds only D1 to D4. With a super viewer, "S2" gives S2, "X" and null both give D1, and playerIcons still starts with S1 and S2 before the defaults. It is also worth looking up a name, changing the player's status, calling RefreshPlayerIcons and looking it up again, expecting the same sprite both times. A hole in the super array with a successful lookup behind it covers the last case.

@@ -1,8 +1,10 @@
 /*
  * Static UI helpers. One group raycasts the mouse position through the EventSystem and checks the
  * hits against given objects. Another caches player icon sprites read from a UIConfig prefab
- * loaded from Resources. The super icons are added first when the archive's pets include the
- * configured super pet name. RefreshPlayerIcons clears the cache so the next read rebuilds it.
+ * loaded from Resources. The list a player may choose from starts with the super icons when the
+ * archive's pets include the configured super pet name; RefreshPlayerIcons clears that list so the
+ * next read rebuilds it. Lookup by name is separate: it covers every configured icon, so another
+ * player's icon is found whatever the local player owns.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +12,10 @@
 
 public class UITools {
     private static UIConfig _config;
+    // The icons the local player may choose from; depends on IsSuperPlayer.
     private static Sprite[] _playerIcons;
+    // Every configured icon by sprite name; depends on the config only.
+    private static Dictionary<string,Sprite> _iconsByName;
     ///<summary>
     ///判断光标的检测点下面是否存在UI，用于处理是否点击到了UI
     ///</summary>
@@ -63,13 +68,9 @@
     public static Sprite[] playerIcons{
         get{
             if(_playerIcons==null){
-                // Super icons come before the defaults: with 2 super and 4 default icons, indices
-                // 0 and 1 are super and 2 to 5 are default.
+                // Only a super player may choose the super icons.
                 if(IsSuperPlayer()){
-                    List<Sprite> list=new List<Sprite>();
-                    list.AddRange(config.superPlayerIcons);
-                    list.AddRange(config.playerIcons);
-                    _playerIcons=list.ToArray();
+                    _playerIcons=BuildAllIcons();
                 }else{
                     _playerIcons=config.playerIcons;
                 }
@@ -78,6 +79,18 @@
         }
     }
 
+    // Every configured icon, whether or not the local player may choose it.
+    // Super icons come before the defaults: with 2 super and 4 default icons, indices
+    // 0 and 1 are super and 2 to 5 are default.
+    private static Sprite[] BuildAllIcons() {
+        List<Sprite> list=new List<Sprite>();
+        list.AddRange(config.superPlayerIcons);
+        list.AddRange(config.playerIcons);
+        return list.ToArray();
+    }
+
+    // Clears the list of choices only. The name index does not depend on the local player, so it
+    // stays valid.
     public static void RefreshPlayerIcons() {
         _playerIcons=null;
     }
@@ -90,18 +103,17 @@
         return false;
     }
 
+    // The name may belong to another player, so the result does not depend on which icons the local
+    // player may choose.
     public static Sprite GetPlayerIcon(string iconName) {
-        // Reading through the property builds the cache on first use.
-        _playerIcons=playerIcons;
-        // The array must hold at least one sprite; a name with no match returns the first one.
-        Sprite temp=_playerIcons[0];
-        for(int i=0;i<_playerIcons.Length;i++){
-            if(_playerIcons[i].name==iconName){
-                temp=_playerIcons[i];
-                break;
-            }
+        Sprite icon;
+        // A dictionary rejects a null key, so a missing name goes straight to the fallback.
+        if(iconName!=null && iconsByName.TryGetValue(iconName,out icon)){
+            return icon;
         }
-        return temp;
+        // The config must hold at least one default icon; a name with no match returns the first
+        // default, never a super icon.
+        return config.playerIcons[0];
     }
 
     public static UIConfig config{
@@ -116,4 +128,26 @@
         }
     }
 
+    private static Dictionary<string,Sprite> iconsByName{
+        get{
+            if(_iconsByName==null){
+                Dictionary<string,Sprite> icons=new Dictionary<string,Sprite>();
+                Sprite[] all=BuildAllIcons();
+                for(int i=0;i<all.Length;i++){
+                    // An empty slot in the config has no name to look up.
+                    if(all[i]==null){
+                        continue;
+                    }
+                    // If two icons share a name the earlier one wins, so super goes before default.
+                    string iconName=all[i].name;
+                    if(!icons.ContainsKey(iconName)){
+                        icons.Add(iconName,all[i]);
+                    }
+                }
+                _iconsByName=icons;
+            }
+            return _iconsByName;
+        }
+    }
+
 }
